Loading a condition scale should give exactly the bands that were asked for. Today, parsing a stored string or setting defaults adds bands to whatever the list already holds, so loading the same scale twice doubles it, and an entry that fails partway leaves the earlier ones behind. We want every load, from a string or from defaults, to replace the held bands. A parse that finds no section, or that throws, should leave them untouched. A rating without defaults should leave the list empty. Return values, the stored format and the list object that screens bind to must stay the same.

The trouble is that every way of filling this list is really a way of growing it. The two defaults methods call Add on `_Values` directly, and Parse does the same inside its loop, with a comment saying outright that it never clears the list. GetValues inherits both behaviours, and its own comment admits that the defaults land after whatever was there before the call. For a class whose job is to hold one scale, that is the wrong contract: a scale is a complete set of bands, and two sets joined together are not a scale.

A concrete case shows it. I take a list built for the five-category rating and call SetDefaults on it twice. Under the present lines the first call adds conditions 1 to 5 and the second adds them again, so `Values` holds ten bands, with 100 to 80 appearing twice and so on down to 20 to 0. What I want after the second call is the same five bands as after the first. Calling the defaults method should describe a state, not perform an increment.

The second case mixes sources. I start with the two-category defaults, conditions 1 and 5, and then parse the string that the code already uses as its example, "@C:1;VeryGood;100;80~2;Good;80;60|". The present loop appends two entries to the two already held and returns true with four bands in the list, two of them with condition 1. With replacement the result is just the two parsed bands, and the return value is still true.

There is a quieter form of the same weakness in the parse loop. Each entry is constructed and added at once, so if the constructor of ConditionScaleRange throws on the second entry, the first one is already in the list. I have not confirmed which inputs make that constructor throw, but a malformed entry probably does. The caller then gets an exception and a list that matches neither the old scale nor the new one. Simply clearing the list at the top of Parse would make this worse, because the old bands would be gone as well.

So the order matters: build the complete new set first, and touch the held bands only when that has succeeded. I split the reading out into `ReadBands`, which is static and therefore cannot reach `_Values` at all. It returns the bands, or null when the string has no usable section. Parse becomes a short decision on top of that: null means return false and leave everything as it was, otherwise swap the bands and return true. An exception from an entry still propagates exactly as it does now; I am not turning it into a false result, since that would silently send GetValues to the defaults.

The swap itself belongs in one place, `ReplaceValues`, which clears the list and adds the new bands. The obvious alternative is to assign a freshly built list to `_Values`, and I reject it because of how callers use the property. Both the asset inspection screen and the deterioration screen hand `Values` to a control as its DataSource. If loading put a different list object behind the property, a control bound earlier would keep showing the old one. Refilling the same object keeps that reference valid, just as adding to it does today.

Refilling in place does not make a bound grid repaint by itself, because a plain List raises no change notification. That is equally true of the present Add calls, so no caller loses anything. A screen that reloads while bound has to refresh its control now and will have to afterwards. I mention it only so that nobody reads the comment on `Values` as promising more than a stable reference.

For the defaults, I pass a small array literal to the swap in each of the two category methods. The condition numbers, names and bounds stay as they are, in the same order. Array elements are all constructed before the call happens, so the same build-first rule holds there without extra work. I considered clearing only in `SetDefaults(ConditionRatings Rating)`, but the two category methods are internal and can be called directly, so they would still append when used on their own.

A rating other than Two or Five needs a decision. Today such a call falls through both checks and adds nothing, which on an already filled list means the old bands survive. If loading defaults replaces the contents, and there are no defaults for this rating, the consistent answer is an empty list. Leaving the previous scale in place would present bands of one rating under another. I therefore clear at the end of that method, after both checks, and on a list that is already empty this makes no difference.

GetValues needs no new logic. It tries Parse, and on false it asks for the defaults of the rating in `_ConditionRating`; since both steps now replace, the combination does too. Its return value is an easy one to misread, because true means that the defaults were used. The deterioration screen stores that result in FormulaChanged, and the inspection screen tests its negation, so it has to keep its sense. I give the method a summary that states this and correct the comment that talks about appending.

What callers get today should not move. The inspection screen creates a new list and then calls GetValues, and an empty list filled by replacement is the same as an empty list filled by appending. The deterioration screen also constructs its list from the current method's rating before loading. If SetDefaults and GetValues ever run there on the same instance, the present code would show a doubled scale, and the new behaviour shows only the last load, which is plainly what is meant.

The conditions under which a string is accepted stay where they are. Null, empty or shorter than five characters is refused, and so is a string with a missing tag or a missing end mark; those branches return null from `ReadBands` in place of false from Parse. The check for fewer than one entry can go, because Split on a string always returns at least one element, so that branch is never taken. An empty piece between two separators still reaches the ConditionScaleRange constructor, as it does now.

One side effect deserves a thought. The setter on `Values` lets a caller supply its own list, and a later load will now clear that list rather than extend it. The present code already writes into the supplied object, so sharing it was never isolated, but code that relied on putting custom bands in first and then adding the defaults behind them would notice. Neither of the two screens appears to do that, and the change in meaning is what the task asks for, so I accept it and say so in the comments.

Tests should pin the contract and not the helpers. Calling SetDefaults twice for the five-category rating gives five bands; parsing the example string over two-category defaults gives two bands and true. Parsing an empty string returns false and keeps the held bands, while GetValues on the same input returns true and leaves only the defaults. A reference to `Values` taken before a load should be the same object afterwards. If an entry can be found that makes the constructor throw, a string with a good entry followed by that one should leave the earlier bands complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered bands of a condition scale and converts them to and from one tagged string.
  * ToString writes "@C:", then each band's serialised form separated by '~', then a closing '|'.
- * Parse reads the section between the tag and the next '|' and appends one band per entry.
+ * Parse reads the section between the tag and the next '|' and holds one band per entry.
+ * Every load, from a string or from defaults, replaces the bands held before it.
  * GetValues parses a stored string and falls back to the defaults for the rating given at
  * construction when parsing fails.
  */
@@ -17,29 +18,49 @@
         List<ConditionScaleRange> _Values;
         /// <summary>
         /// Set only by the rating constructor; it selects the defaults that SetDefaults() and
-        /// GetValues add.
+        /// GetValues load.
         /// </summary>
         ConditionRatings _ConditionRating;
 
+        /// <summary>
+        /// The bands held. Loading refills this same list object, so a control bound to it keeps a
+        /// valid reference.
+        /// </summary>
         public List<ConditionScaleRange> Values { get { return _Values; } set { _Values = value; } }
+
+        /// <summary>
+        /// Swaps the bands held for the given ones. The new bands must be complete before the call,
+        /// so that a failure while building them leaves the held bands as they were.
+        /// </summary>
+        void ReplaceValues(ICollection<ConditionScaleRange> Bands)
+        {
+            _Values.Clear();
+            _Values.AddRange(Bands);
+        }
 
         internal void SetTwoCategoryDefaults()
         {
             // The two-category scale uses conditions 1 and 5, the same numbers as the two ends of
             // the five-category scale.
-            _Values.Add(new ConditionScaleRange(1, ConditionRatings_TwoCategory.Working, 100, 0));
-            _Values.Add(new ConditionScaleRange(5, ConditionRatings_TwoCategory.NotWorking, 0, 0));
+            ReplaceValues(new ConditionScaleRange[]
+            {
+                new ConditionScaleRange(1, ConditionRatings_TwoCategory.Working, 100, 0),
+                new ConditionScaleRange(5, ConditionRatings_TwoCategory.NotWorking, 0, 0)
+            });
         }
 
         internal void SetFiveCategoryDefaults()
         {
             // Five 20-point bands from 100 down to 0. From is the upper bound and To the lower,
             // and neighbouring bands share their boundary values 80, 60, 40 and 20.
-            _Values.Add(new ConditionScaleRange(1, ConditionRatings_FiveCategory.VeryGood, 100, 80));
-            _Values.Add(new ConditionScaleRange(2, ConditionRatings_FiveCategory.Good, 80, 60));
-            _Values.Add(new ConditionScaleRange(3, ConditionRatings_FiveCategory.Moderate, 60, 40));
-            _Values.Add(new ConditionScaleRange(4, ConditionRatings_FiveCategory.Poor, 40, 20));
-            _Values.Add(new ConditionScaleRange(5, ConditionRatings_FiveCategory.VeryPoor, 20, 0));
+            ReplaceValues(new ConditionScaleRange[]
+            {
+                new ConditionScaleRange(1, ConditionRatings_FiveCategory.VeryGood, 100, 80),
+                new ConditionScaleRange(2, ConditionRatings_FiveCategory.Good, 80, 60),
+                new ConditionScaleRange(3, ConditionRatings_FiveCategory.Moderate, 60, 40),
+                new ConditionScaleRange(4, ConditionRatings_FiveCategory.Poor, 40, 20),
+                new ConditionScaleRange(5, ConditionRatings_FiveCategory.VeryPoor, 20, 0)
+            });
         }
 
         public override string ToString()
@@ -66,12 +87,33 @@
             return values.ToString();
         }
 
+        /// <summary>
+        /// Replaces the bands held with those in the stored string. Returns false, and leaves the
+        /// held bands alone, when the string has no complete section.
+        /// </summary>
         public bool Parse(string SerialisedValue)
+        {
+            List<ConditionScaleRange> Bands = ReadBands(SerialisedValue);
+
+            if (Bands == null)
+            {
+                return false;
+            }
+
+            ReplaceValues(Bands);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the bands described by the stored string without touching any list in use.
+        /// Returns null when the string has no complete section.
+        /// </summary>
+        static List<ConditionScaleRange> ReadBands(string SerialisedValue)
         {
             // The shortest possible section, such as "@C:x|", is five characters.
             if (string.IsNullOrEmpty(SerialisedValue) || SerialisedValue.Length < 5)
             {
-                return false;
+                return null;
             }
 
             int TagIndex = SerialisedValue.IndexOf(TAG);
@@ -81,32 +123,32 @@
 
             if (TagIndex < 0 || EndIndex < 0)
             {
-                return false;
+                return null;
             }
 
             // "@C:1;VeryGood;100;80~2;Good;80;60|" yields two entries. Text before the tag or
             // after the first '|' is ignored, so no name may contain '~' or '|'.
             string[] ValuePairs = SerialisedValue.Substring(TagIndex + 3, EndIndex - TagIndex - 3).Split('~');
 
-            if (ValuePairs.Length < 1)
-            {
-                return false;
-            }
+            List<ConditionScaleRange> Bands = new List<ConditionScaleRange>(ValuePairs.Length);
 
             foreach (string ValuePair in ValuePairs)
             {
-                // Appends to any bands already held; Parse never clears the list.
-                _Values.Add(new ConditionScaleRange(ValuePair));
-            }
-
-            return true;
-        }
-
+                // Should an entry throw here, the bands held by the list are still untouched.
+                Bands.Add(new ConditionScaleRange(ValuePair));
+            }
+
+            return Bands;
+        }
+
+        /// <summary>
+        /// Loads the bands from the stored string, or the defaults when it has no complete section.
+        /// Either way they replace the bands held. Returns true when the defaults were used.
+        /// </summary>
         public bool GetValues(string SerialisedValue)
         {
             bool DefaultSet = false;
-            // A failed Parse adds nothing, so the defaults are appended to whatever the list held
-            // before the call.
+            // A failed Parse leaves the held bands in place; SetDefaults then replaces them.
             if (!Parse(SerialisedValue))
             {
                 SetDefaults(_ConditionRating);
@@ -116,9 +158,11 @@
             return DefaultSet;
         }
 
+        /// <summary>
+        /// Replaces the bands held with the defaults for the given rating.
+        /// </summary>
         public void SetDefaults(ConditionRatings Rating)
         {
-            // A rating other than Two or Five adds no bands.
             if (Rating == ConditionRatings.Two)
             {
                 SetTwoCategoryDefaults();
@@ -129,7 +173,15 @@
                 SetFiveCategoryDefaults();
                 return;
             }
-        }
+
+            // A rating other than Two or Five has no defaults, so no bands remain. Keeping the old
+            // ones would show the scale of a different rating.
+            _Values.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the bands held with the defaults for the rating given at construction.
+        /// </summary>
         public void SetDefaults()
         {
             SetDefaults(_ConditionRating);
